The toggle button that slides a panel in and out gives no hint of the panel's state unless the caller supplies two different images, because both fall back to the same down arrow. Most screens pass no images, so their button looks the same whether the panel is open or closed. Please offer an opt-in way to have the button turn upside down in step with the slide, keeping a single image throughout and ignoring any collapse image. It should also point the right way from the start, whichever state the panel begins in. Callers that do not opt in must see no difference.

The button is supposed to tell the user which way the panel will go, and today it does so only by swapping images. When a tap opens a Gone panel, the handler sets the collapse image; otherwise it sets the expand image. That works only if the two images differ. The two fallback helpers both return `Resource.Drawable.down_arrow` when no id is supplied, so with the defaults the swap replaces an arrow with the identical arrow.

This matters because the defaults are the usual case. Several screens, such as the tour list and the tour summary, call `InstallFor` with only the button and panel ids, and the inventory products screen passes null for both images along with its start state. For all of them the image set after opening is the one set after closing, so the button carries no information about the panel.

The most direct remedy is a second drawable, an up arrow, as the collapse default. I decide against it for two reasons. It needs a new resource outside this class, and it changes what every existing screen shows without being asked. The same arrow turned by half a circle says the same thing and needs no new asset, so rotation is the better fit, provided it is something a caller asks for.

I therefore want an optional `rotateButton` argument, false by default, at the end of all three `InstallFor` signatures here. Being last and optional, it leaves existing positional calls valid with their present meaning. The two lookup overloads merely pass it on, and the overload that takes the button and panel directly does the work. With the flag false, the image choice resolves to the collapse id exactly as now, no rotation is ever assigned, and the animation holds no button.

Rotation and image swapping must not be combined. If a caller supplies a down arrow for expand and an up arrow for collapse, and the button also turns, the up arrow ends up pointing down when the panel is open. So with `rotateButton` on, the expand image serves both states and the collapse id is ignored. I compute that once as `expandedImageResourceId` and use it both for the default expanded start and in the click handler. The parameter comment has to say that the collapse id is unused in that mode, or someone will wonder why their image never appears.

For the movement itself I could start a separate property animation on the button from the click handler. That would run with its own duration and easing, which would have to be matched to the slide by hand. `ApplyTransformation` already receives the interpolated time for each frame of the slide, so setting the angle there keeps arrow and panel in step by construction. It also means that whatever easing the slide uses applies to the arrow as well.

The animation then needs to know the button. Its constructor call takes the panel and the direction, and I would rather leave that signature alone, so I hand the button over through an object initializer into a private `rotatingButton` field. The constructor probably also starts the animation, which should be checked, but starting a view animation only schedules drawing, so the field is set before frames are applied on the UI thread. Should a frame ever come earlier, the null check simply skips the angle for that frame and the next one sets it.

The angle is the interpolated time multiplied by 180 when revealing, and one minus that time multiplied by 180 when hiding. Take a panel with a measured height of 200 that is sliding in, at time 0.25. Under the present lines the top margin is -150 and the button stays as it is. Under the new ones the margin is still -150, and an opted-in button stands at 45 degrees. At time 1 the margin is 0 and the angle 180.

Going the other way at time 0.25, the margin is -50 and the angle is 135 degrees, falling to 0 as the margin reaches -200. The margin expression itself stays exactly as it stands. I could rewrite both in terms of one shared expanded fraction, but that would put an extra subtraction into a float that is then truncated to an int, and I do not want to risk a pixel of difference for screens that never asked for anything.

The start state needs care too. An opted-in button must already be turned if the panel begins open, otherwise the first tap would make it jump to 180 before turning back. Checking `isDefaultExpanded` alone is not enough, because when it is false the layout's own visibility stands, and that may well be visible. So after the default has been applied I read the panel's visibility and set the angle to 0 for Gone and 180 for anything else. That is the same test the click handler uses, so an Invisible panel, which a tap treats as open, also gets the turned button.

Taps during a slide need nothing further. The handler returns while the panel has an animation attached, before any image or direction is chosen, so no second rotation can begin over the first. One limit is worth stating in the parameter comment: the collapsed angle is zero, so a rotation that a layout gives its button is overwritten once the caller opts in. I think that is acceptable for a button whose angle is meant to express the state.

A few comments have to follow. The header describes the button image as swapped and should mention the turning variant. The handler's comment speaks of the collapse image, which is no longer always the one shown for an open panel. I also want a remark on the collapse fallback that it is the same arrow as the expand one, since that is the whole reason for the option and is easily overlooked.

A test on a device or emulator should pin down four things. Without the flag, the button's rotation is untouched and both supplied images still appear in turn. With it, the starting angle is 0 for a Gone panel and 180 for one that is visible, whether by the default argument or by the layout. After a completed slide in, the angle is 180 and the expand image is still set even when a different collapse id was passed. After a completed slide out, the angle is back at 0.

@@ -3,7 +3,8 @@
  * InstallFor looks up the button and panel by resource id, or takes them directly, applies the
  * optional expanded start state and attaches a click handler. Each click picks the direction from
  * the panel's visibility, creates a SlidingAnimation for it and swaps the button image;
- * ApplyTransformation then moves the top margin on every frame.
+ * ApplyTransformation then moves the top margin on every frame. With rotateButton set, the button
+ * keeps its expand image and is turned upside down in step with the panel instead.
  */
 using Android.App;
 using Android.Content;
@@ -28,29 +29,41 @@
         private readonly View view;
         private readonly bool down;
 
+        /// <summary>
+        /// Angle in degrees of a rotating button while its panel is fully expanded; the collapsed
+        /// panel corresponds to zero.
+        /// </summary>
+        private const float ExpandedButtonRotation = 180f;
+
+        /// <summary>
+        /// The button turned along with the panel, or null when the button keeps its angle. Set
+        /// through the object initializer where the animation is created.
+        /// </summary>
+        private ImageButton rotatingButton;
+
         public static void InstallFor(Activity activity,
             int buttonResourceId, int viewResourceId,
             int? expandButtonResourceId = null, int? collapseButtonResourceId = null, 
-            bool isDefaultExpanded = false)
+            bool isDefaultExpanded = false, bool rotateButton = false)
         {
             var animationButton = activity.FindViewById<ImageButton>(buttonResourceId);
             var slidingView = activity.FindViewById(viewResourceId);
 
             InstallFor(animationButton, slidingView, GetExpandButtonResourceId(expandButtonResourceId),
-                GetCollapseButtonResourceId(collapseButtonResourceId), isDefaultExpanded
+                GetCollapseButtonResourceId(collapseButtonResourceId), isDefaultExpanded, rotateButton
             );
         }
 
         public static void InstallFor(View parentView,
             int buttonResourceId, int viewResourceId,
             int? expandButtonResourceId = null, int? collapseButtonResourceId = null,
-            bool isDefaultExpanded = false)
+            bool isDefaultExpanded = false, bool rotateButton = false)
         {
             var animationButton = parentView.FindViewById<ImageButton>(buttonResourceId);
             var slidingView = parentView.FindViewById<View>(viewResourceId);
 
             InstallFor(animationButton, slidingView, GetExpandButtonResourceId(expandButtonResourceId),
-                GetCollapseButtonResourceId(collapseButtonResourceId), isDefaultExpanded
+                GetCollapseButtonResourceId(collapseButtonResourceId), isDefaultExpanded, rotateButton
             );
         }
 
@@ -59,24 +72,53 @@
             return expandButtonResourceId ?? Resource.Drawable.down_arrow;
         }
 
+        /// <summary>
+        /// Falls back to the same arrow as the expand image, so when neither id is supplied only a
+        /// rotating button shows the panel's state.
+        /// </summary>
         private static int GetCollapseButtonResourceId(int? collapseButtonResourceId)
         {
             return collapseButtonResourceId ?? Resource.Drawable.down_arrow;
         }
 
-        public static void InstallFor(ImageButton button, View slidingView, int expandButtonResourceId, int collapseButtonResourceId, bool isDefaultExpanded)
+        /// <summary>
+        /// Makes the button slide the panel in and out.
+        /// </summary>
+        /// <param name="button">The toggle button.</param>
+        /// <param name="slidingView">The panel to collapse and expand.</param>
+        /// <param name="expandButtonResourceId">Image shown while the panel is collapsed.</param>
+        /// <param name="collapseButtonResourceId">
+        /// Image shown while the panel is expanded; not used when rotateButton is set.
+        /// </param>
+        /// <param name="isDefaultExpanded">Whether to show the panel right away.</param>
+        /// <param name="rotateButton">
+        /// Whether to turn the button upside down as the panel expands, instead of swapping its
+        /// image. Any rotation the layout gives the button is overwritten.
+        /// </param>
+        public static void InstallFor(ImageButton button, View slidingView, int expandButtonResourceId, int collapseButtonResourceId, bool isDefaultExpanded, bool rotateButton = false)
         {
             // A missing button or panel, e.g. an id not in this layout, leaves everything
             // untouched with no handler attached.
             if (button == null || slidingView == null)
                 return;
 
+            // A rotating button shows the state by its angle; a second image turned upside down
+            // would point the wrong way again.
+            var expandedImageResourceId = rotateButton ? expandButtonResourceId : collapseButtonResourceId;
+
             // When false, neither visibility nor image is changed, so the layout's own initial
             // state stands.
             if (isDefaultExpanded)
             {
                 slidingView.Visibility = ViewStates.Visible;
-                button.SetImageResource(collapseButtonResourceId);
+                button.SetImageResource(expandedImageResourceId);
+            }
+
+            // The starting angle follows the actual visibility, since the layout itself may show
+            // the panel. As in the click handler, anything but Gone counts as expanded.
+            if (rotateButton)
+            {
+                button.Rotation = slidingView.Visibility == ViewStates.Gone ? 0f : ExpandedButtonRotation;
             }
 
             button.Click +=
@@ -87,16 +129,18 @@
                     if (slidingView.Animation != null)
                         return;
 
-                    // A Gone panel slides in (direction true) and shows the collapse image; any
-                    // other visibility slides it out and shows the expand image.
+                    // A Gone panel slides in (direction true) and shows the collapse image, or
+                    // keeps the expand image on a rotating button; any other visibility slides it
+                    // out and shows the expand image.
+                    var buttonToRotate = rotateButton ? button : null;
                     if (slidingView.Visibility == ViewStates.Gone)
                     {
-                        new SlidingAnimation(slidingView, true);
-                        button.SetImageResource(collapseButtonResourceId);
+                        new SlidingAnimation(slidingView, true) { rotatingButton = buttonToRotate };
+                        button.SetImageResource(expandedImageResourceId);
                     }
                     else
                     {
-                        new SlidingAnimation(slidingView, false);
+                        new SlidingAnimation(slidingView, false) { rotatingButton = buttonToRotate };
                         button.SetImageResource(expandButtonResourceId);
                     }
                 };
@@ -111,6 +155,14 @@
         {
             ((ViewGroup.MarginLayoutParams)view.LayoutParameters).TopMargin =
                 (int)(-((down ? 1f - interpolatedTime : interpolatedTime) * view.MeasuredHeight));
+
+            // The angle follows the same time as the margin, so button and panel move together:
+            // t=0.25 gives 45 degrees when down and 135 degrees upward.
+            if (rotatingButton != null)
+            {
+                rotatingButton.Rotation =
+                    (down ? interpolatedTime : 1f - interpolatedTime) * ExpandedButtonRotation;
+            }
 
             // Margin changes only take effect on the next layout pass, so one is requested every
             // frame.
